The report-list tests leave most of the list's behaviour unchecked. Opening a report from the list is tested by double click for the patient list only, and by Enter only for the read-only refusal. Nothing shows that a full user can open the staff list from the list without being refused, that the salary and act reports open at all, or that a read-only user is refused by double click too. Section switching is tested once in one direction. We want each route, each kind of user and a repeated section switch covered, so that a break in any of them fails a test.

The test class drives the real main window through a harness. Each test runs inside Harness.Run, except the cached-report test, which builds a Container directly. For the report list, the double-click path is tested once: select RP_02, raise OnDoubleClick, and wait for a PatientPrint with h.Window. The Enter path is tested once as well: select RP_01, raise OnKeyUp with Keys.Enter for a user whose data has ReadOnly set to true, and expect the single message "Bạn không có quyền xem báo cáo" with no EmployeePrint open.

That leaves a wide gap. If Enter stopped opening reports for a normal user, nothing would fail, because the only Enter test expects nothing to open. If the permission check began refusing full users, or ignored the read-only flag on the double-click route, nothing would fail either. SalaryPrint and ActEmployeeReportForm are opened only through h.Open with a function id, which the Print tests call Module.activeWithFunction. That means the list never hands RP_04 or RP_07 to a window in any test.

The section tests have the same shape. SwitchSections goes from basic to advanced and back once. It never goes back to advanced a second time, so a second advancedReportForm stacking up on every visit would go unnoticed. A click on the basic link while it is already active is never tried.

I want to fill these gaps as a set of new cases and keep every existing assertion. The list tests need one operation repeated in two flavours: select an item, then either double-click or press Enter, then let the message loop run. I add a small private helper, OpenFromList, for that. It takes the harness, the report id and a flag for the Enter route. It builds on the existing ReportList helper, raises OnKeyUp with Keys.Enter or OnDoubleClick exactly as the current tests do, and ends with h.Pump(). The existing double-click in the first run of the BasicList test can then use the same helper. Its assertion, h.Window<PatientPrint>() not null, stays as it is. The extra Pump before the wait only handles pending messages earlier and does not change what is waited for. I leave the second, Enter-based run untouched, because its comments explain the OnKeyUp route in place.

I thought about making the opening helper generic, so it could return h.Window<T>() itself. I do not know what constraint Window puts on its type parameter, and a generic helper with a guessed constraint might not compile. So the helper returns nothing, and each test calls h.Window with the concrete form type it expects. That keeps the call exactly as the file already makes it.

For the two routes I use xUnit theories with InlineData(false) and InlineData(true). The cases are: the patient list RP_02 opens a PatientPrint either way, and a full user opening RP_01 gets an EmployeePrint either way. For the full user I do not assert that h.Messages is empty, since other messages could come up during start-up or opening. I assert only that the view refusal text "Bạn không có quyền xem báo cáo" is not among them. That is the precise contrast with the read-only case.

Take byEnter = true and report RP_02. Today no test sends Enter to RP_02, so an Enter handler that did nothing for normal users would pass the suite. With the new theory row, OpenFromList selects the item tagged RP_02, raises OnKeyUp with Keys.Enter and pumps. Then h.Window<PatientPrint>() must find a visible window within its ten seconds, or it throws a TimeoutException and the test fails.

The salary and act reports get a plain Fact with two separate Harness.Run calls, one for RP_04 and SalaryPrint and one for RP_07 and ActEmployeeReportForm. I run them separately on purpose. Opening two reports in one run from the list would depend on how the list treats a second selection while a report window is up. Fresh runs make each check stand on its own.

The read-only refusal gets its double-click counterpart. It uses the same XML transform the existing tests use, xml.Replace of ReadOnly="false" with ReadOnly="true", and the same two assertions: exactly the one refusal message, and no EmployeePrint among Application.OpenForms. Before, only the Enter route checked this, so the two routes could drift apart without a test noticing.

For sections I add ClickSection, which raises OnClick on a CommandLink and pumps. The existing comment in SwitchSections already describes that reflection route and stays true, so the existing test can use the helper for its two clicks without losing any assertion. The first new section test clicks advanced, basic, then advanced again. It then checks what the first visit checks: ActiveFunction is MD_08_02, bntEventLog is the only visible direct CommandLink, exactly one visible advancedReportForm is in the panel, no ReportManager_Form is there, and the active flags are right. Single() is the real check. A new advancedReportForm added on each visit would make it throw.

The second section test clicks fCoBan while it is already active. It expects MD_08_01, basic active and advanced not, nine visible body links, exactly one ReportManager_Form, and its list still carrying all nine tags in order. To avoid writing the nine ids twice, I move them into a private static readonly array, AllReports. Start uses that array instead of its inline literal. The values and order are unchanged, so the Start assertion is just as strict. I do not assert anything about advancedReportForm in this test, because the existing return-to-basic check says nothing about whether that form is removed or only hidden.

The cached report gets a second case: with no container, cached.Site is null and the PatientReport from CreateReport also has a null Site. That pins the other half of the rule the existing test states, that CreateReport hands its own Site over, whatever it is. A component is always IDisposable, so I wrap it in a using, as the container test does.

The class summary says all but the last test run inside Harness.Run. With a second harness-free cached test at the end, that sentence becomes false, so I reword it to exempt the cached-report tests. Nothing in the trial or printing checks is touched. The Print tests, their messages and the Printed helper stay exactly as they are.

What the new cases pin down, in short: both opening routes behave alike for both kinds of user, the report windows for RP_01, RP_02, RP_04 and RP_07 are actually reached from the list, a round trip through the sections leaves one advanced form, and a redundant click on the active section changes nothing visible.

@@ -17,12 +17,15 @@
 namespace ReportManager.Tests
 {
     /// <summary>
-    /// All but the last test run inside Harness.Run, so each one starts from a fresh load of
+    /// All but the CachedReport tests run inside Harness.Run, so each one starts from a fresh load of
     /// test-data.xml and a new main window. Message boxes go to h.Messages and return OK instead of
     /// blocking, which is why refusals are checked through that list.
     /// </summary>
     public class JobTests
     {
+        // The function ids of the basic report list, in the order the list shows them.
+        private static readonly string[] AllReports = { "RP_01", "RP_02", "RP_03", "RP_04", "RP_05", "RP_06", "RP_07", "RP_08", "RP_09" };
+
         [Fact]
         public void Start_ShowsBasicSectionWithItsLinksAndReportList()
         {
@@ -39,8 +42,7 @@
                 // Items are compared by their Tag, which holds the function id, not by their text.
                 // A missing, extra or reordered report fails here even if the shown texts stay the
                 // same.
-                Assert.Equal(new[] { "RP_01", "RP_02", "RP_03", "RP_04", "RP_05", "RP_06", "RP_07", "RP_08", "RP_09" },
-                    view.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
+                Assert.Equal(AllReports, view.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
             });
         }
 
@@ -55,8 +57,7 @@
                 // CommandLink is not a Button, so the click is raised through Control.OnClick by
                 // reflection. Pump then handles the window messages the switch produced before the
                 // panel is read.
-                Harness.Raise(advanced, "OnClick", EventArgs.Empty);
-                h.Pump();
+                ClickSection(h, advanced);
                 Assert.Equal("MD_08_02", h.Module.ActiveFunction.FunctionID);
                 // VisibleBodyLinks looks only at the panel's direct CommandLink children that are
                 // visible, so this asserts that bntEventLog is the only one of them shown.
@@ -66,8 +67,7 @@
                 Assert.True(advanced.IsActive);
                 Assert.False(basic.IsActive);
 
-                Harness.Raise(basic, "OnClick", EventArgs.Empty);
-                h.Pump();
+                ClickSection(h, basic);
                 Assert.Equal("MD_08_01", h.Module.ActiveFunction.FunctionID);
                 // Back in fCoBan, nine links show again (as many as the nine RP items at the
                 // start), and bntEventLog is hidden.
@@ -80,12 +80,55 @@
         }
 
         [Fact]
+        public void SwitchSections_RoundTripShowsEventLogsAgain()
+        {
+            Harness.Run(h =>
+            {
+                FormSpaceHolder panel = (FormSpaceHolder)h.Module.SpaceHolder;
+                CommandLink basic = Harness.Get<CommandLink>(panel, "fCoBan");
+                CommandLink advanced = Harness.Get<CommandLink>(panel, "fNangCao");
+                ClickSection(h, advanced);
+                ClickSection(h, basic);
+                ClickSection(h, advanced);
+                // After a full round trip the advanced section must look as it did the first
+                // time: one advancedReportForm, not one per visit, and bntEventLog as the only
+                // visible link.
+                Assert.Equal("MD_08_02", h.Module.ActiveFunction.FunctionID);
+                Assert.Equal(new[] { "bntEventLog" }, VisibleBodyLinks(panel));
+                Assert.True(Harness.Find<advancedReportForm>(panel).Single().Visible);
+                Assert.Empty(Harness.Find<ReportManager_Form>(panel));
+                Assert.True(advanced.IsActive);
+                Assert.False(basic.IsActive);
+            });
+        }
+
+        [Fact]
+        public void SwitchSections_ClickingActiveBasicKeepsListAsItWas()
+        {
+            Harness.Run(h =>
+            {
+                FormSpaceHolder panel = (FormSpaceHolder)h.Module.SpaceHolder;
+                CommandLink basic = Harness.Get<CommandLink>(panel, "fCoBan");
+                CommandLink advanced = Harness.Get<CommandLink>(panel, "fNangCao");
+                // fCoBan is already active at the start, so a click on it must not add a second
+                // list or drop any report from the one that is there.
+                ClickSection(h, basic);
+                Assert.Equal("MD_08_01", h.Module.ActiveFunction.FunctionID);
+                Assert.True(basic.IsActive);
+                Assert.False(advanced.IsActive);
+                Assert.Equal(9, VisibleBodyLinks(panel).Count);
+                ReportManager_Form list = Harness.Find<ReportManager_Form>(panel).Single();
+                ListView view = Harness.Get<ListView>(list, "listView_ReportList");
+                Assert.Equal(AllReports, view.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
+            });
+        }
+
+        [Fact]
         public void BasicList_DoubleClickOpensReport_ReadOnlyUserRefusedStaffList()
         {
             Harness.Run(h =>
             {
-                ListView view = ReportList(h, "RP_02");
-                Harness.Raise(view, "OnDoubleClick", EventArgs.Empty);
+                OpenFromList(h, "RP_02", false);
                 // Window waits up to ten seconds for a visible PatientPrint and throws a
                 // TimeoutException if none appears, so the wait itself is the main check.
                 Assert.NotNull(h.Window<PatientPrint>());
@@ -105,6 +148,61 @@
             }, xml => xml.Replace("ReadOnly=\"false\"", "ReadOnly=\"true\""));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BasicList_BothRoutesOpenPatientList(bool byEnter)
+        {
+            Harness.Run(h =>
+            {
+                OpenFromList(h, "RP_02", byEnter);
+                Assert.NotNull(h.Window<PatientPrint>());
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BasicList_FullUserOpensStaffListByBothRoutes(bool byEnter)
+        {
+            Harness.Run(h =>
+            {
+                // Without the ReadOnly change the user may view the staff list, so the window
+                // opens and the view refusal never comes up.
+                OpenFromList(h, "RP_01", byEnter);
+                Assert.NotNull(h.Window<EmployeePrint>());
+                Assert.DoesNotContain("Bạn không có quyền xem báo cáo", h.Messages);
+            });
+        }
+
+        [Fact]
+        public void BasicList_DoubleClickOpensSalaryAndActReports()
+        {
+            // Separate runs, so each report is opened from a list with nothing else open.
+            Harness.Run(h =>
+            {
+                OpenFromList(h, "RP_04", false);
+                Assert.NotNull(h.Window<SalaryPrint>());
+            });
+            Harness.Run(h =>
+            {
+                OpenFromList(h, "RP_07", false);
+                Assert.NotNull(h.Window<ActEmployeeReportForm>());
+            });
+        }
+
+        [Fact]
+        public void BasicList_ReadOnlyUserRefusedStaffListByDoubleClick()
+        {
+            Harness.Run(h =>
+            {
+                // The double-click route must refuse exactly as the Enter route does.
+                OpenFromList(h, "RP_01", false);
+                Assert.Equal(new[] { "Bạn không có quyền xem báo cáo" }, h.Messages);
+                Assert.Empty(Application.OpenForms.OfType<EmployeePrint>());
+            }, xml => xml.Replace("ReadOnly=\"false\"", "ReadOnly=\"true\""));
+        }
+
         [Fact]
         public void Print_TrialRefusedWhereChecked_OtherwiseViewerPrints()
         {
@@ -164,6 +262,19 @@
             }
         }
 
+        [Fact]
+        public void CachedReport_WithoutContainerGivesReportNoSite()
+        {
+            // Runs without Harness too. Outside a Container the component has no Site, and the
+            // report it creates must have none either.
+            using (CachedPatientReport cached = new CachedPatientReport())
+            {
+                PatientReport report = Assert.IsType<PatientReport>(cached.CreateReport());
+                Assert.Null(cached.Site);
+                Assert.Null(report.Site);
+            }
+        }
+
         // What the viewer printed (to standard output) when the button was clicked.
         private static string Printed(Harness h, Form form, string button)
         {
@@ -200,5 +311,29 @@
             view.Items.Cast<ListViewItem>().Single(i => (string)i.Tag == report).Selected = true;
             return view;
         }
+
+        // Selects the report in the basic list and opens it by a double click, or by Enter
+        // through OnKeyUp, then lets the window messages of the opening run.
+        private static void OpenFromList(Harness h, string report, bool byEnter)
+        {
+            ListView view = ReportList(h, report);
+            if (byEnter)
+            {
+                Harness.Raise(view, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+            }
+            else
+            {
+                Harness.Raise(view, "OnDoubleClick", EventArgs.Empty);
+            }
+            h.Pump();
+        }
+
+        // A click on a section link. CommandLink is not a Button, so the click goes through
+        // Control.OnClick by reflection, and Pump lets the switch finish before anything is read.
+        private static void ClickSection(Harness h, CommandLink link)
+        {
+            Harness.Raise(link, "OnClick", EventArgs.Empty);
+            h.Pump();
+        }
     }
 }
